The framework tests check that time-based timers keep running while the game is paused, but nothing checks frame timers under the same condition. The existing frame-timer check also stops right after the first call, so a one-shot frame timer that kept firing would pass. Both should be pinned down: frame timers count frames even at a time scale of zero, and fire only once.

TimersRunOnUnscaledTimeWhilePaused sets `Time.timeScale = 0`, adds a 0.1 s timer and shows that it fires once on unscaled time and never again. Frame timers get only one check, at the end of RemoveTimerMatchesAMethodGroupPassedAgain. There, `AddFrame(2, false, Tick)` is followed by one frame with `_calls` still 1 and one more frame with `_calls` at 2. That is all. The test does not show that the timer stays quiet afterwards, and it does not cover pausing. A scheduler that held frame counters back at a zero time scale, or that forgot to drop a non-looping frame timer, would pass today.

The pause case fits best as a test of its own, next to the timed one and built the same way. It sets the time scale to zero inside a try, restores it to 1 in finally because `Time.timeScale` is static and shared with later tests, and uses `Frames` to step the engine. It uses `Tick` and the `_calls` field rather than a lambda counter, as the method-group test does. xUnit makes a new instance of the class for each test, so `_calls` starts at 0. With `AddFrame(2, false, Tick)` while paused, one frame must leave `_calls` at 0 and the second must raise it to 1. Four more frames must leave it at 1, which shows that a one-shot frame timer still goes away while paused. I could have put a paused segment into the existing method-group test. That would mix two separate rules into one test and make a failure harder to read, so I keep it separate.

The one-shot check also belongs in the unpaused test, because that is where frame timers are checked under normal time. After the call on the second frame, two more frames must leave `_calls` at 2. Today the test ends with `_calls` equal to 2 and says nothing more. With the new lines, a frame timer that fired again on frame 4, as a wrongly looping timer with a period of 2 would, gives 3 and fails the test. Under the pause, a counter that never moves gives 0 after the second frame and fails at once.

I stay away from looping frame timers on purpose. The file only shows `RemoveTimer` working on time-based timers. A looping frame timer that could not be removed would keep running in the singleton scheduler and affect later tests. With the non-looping ones used here, nothing is left behind: each fires once and is gone, and the time scale is restored in finally even if an assertion fails.

No existing assertion is dropped or loosened. The method-group test gains only the final "does not fire again" check. The pause test reads like the timed one, with a comment stating the rule it pins: frames count, not game time.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void FrameTimersCountFramesWhilePaused()
+    {
+        // Frame timers count frames, not game time: a paused game still advances them.
+        Time.timeScale = 0;
+        try
+        {
+            Scheduler.Instance.AddFrame(2, false, Tick);
+            Frames(1);
+            Assert.Equal(0, _calls);
+            Frames(1);
+            Assert.Equal(1, _calls);
+            // A one-shot frame timer is gone after it fires, paused or not.
+            Frames(4);
+            Assert.Equal(1, _calls);
+        }
+        finally
+        {
+            // Time.timeScale is static and shared with later tests.
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
     public void RemoveTimerMatchesAMethodGroupPassedAgain()
     {
         Scheduler.Instance.AddTimer(0.05f, false, Tick);
@@ -67,6 +90,9 @@
         Frames(1);
         Assert.Equal(1, _calls);
         Frames(1);
+        Assert.Equal(2, _calls);
+        // It does not loop: two more frames bring no further call.
+        Frames(2);
         Assert.Equal(2, _calls);
     }
 
